The Services Repair pane lets the Run command start even when all four service check boxes are unticked. The service is then asked to repair nothing, and the output shows only a result line. The four boxes can also be toggled while a repair is running, although the repair already received their values. The output never says which services the run covers. The run should require at least one service to be chosen. Users should be able to tick or untick all four at once. The selection should be locked during a run, and each run's output should start by naming the services it repairs.

Today the pane exposes four observable booleans for the services: RepairPrintSpooler, RepairWindowsAudio, RepairWindowsSearch and RepairSysMain. All four default to true. The only property that affects which commands can execute is IsBusy, which carries NotifyCanExecuteChangedFor for RunRepairCommand and CancelOperationCommand. CanRun is simply !IsBusy. The four check boxes therefore play no part in whether a run is allowed.

Take the case where the user unticks all four boxes and presses Run. CanRun is true, so the command sets IsBusy and clears the buffer. It then awaits RepairServicesAsync(false, false, false, false, token). Whatever the service does with that, the run is probably a no-op. The output holds only the "[RESULT] Services repair ..." line and an activity-log entry for a run that did nothing. That is misleading, and the code has no guard against it.

The second gap is that the selection is passed by value when RepairServicesAsync is called. Any box the user toggles afterwards has no effect on the running repair. The view model gives the view nothing to bind the boxes' enabled state to. The only candidates are IsBusy and CanCancel, which are the opposite sense and are meant for the commands. The third gap is that the output starts straight with service lines, so a reader cannot tell from the log which services a given run covered.

I want selection to drive command state. Each of the four fields gains NotifyCanExecuteChangedFor(nameof(RunRepairCommand)), so ticking or unticking a box re-evaluates CanRun. A new computed HasSelection property is true when any of the four is true. Each field gains NotifyPropertyChangedFor(nameof(HasSelection)) so the view can bind to it if it wants a hint. CanRun becomes !IsBusy && HasSelection.

I considered leaving Run enabled and refusing inside RunRepairAsync with a message. A disabled button is clearer, and the command already uses CanExecute for the busy state, so using it for selection follows the file's own pattern. I still keep a guard at the top of RunRepairAsync. AsyncRelayCommand.Execute can probably be invoked directly without consulting CanExecute, for example from a test or a key binding. The guard clears the buffer, appends "[INFO] No services selected; nothing to repair." and flushes. It returns before creating a CancellationTokenSource or touching IsBusy, so neither the busy state nor the activity log is affected.

For quick selection I add two relay commands, SelectAllServices and ClearServiceSelection. The toolkit generates SelectAllServicesCommand and ClearServiceSelectionCommand from them, and the view binds to those names. Select-all may execute when not busy and at least one box is unticked. Clear may execute when not busy and at least one box is ticked, which is the same check as HasSelection. Both commands must be re-evaluated whenever any box changes and whenever IsBusy changes. So each of the four fields and isBusy gets NotifyCanExecuteChangedFor entries for both commands. Setting the four properties one after another inside these commands raises four rounds of notifications. That is cheap and keeps everything consistent, so I do not batch them.

To lock the boxes during a run I add CanEditSelection => !IsBusy. isBusy gets NotifyPropertyChangedFor(nameof(CanEditSelection)) so bindings refresh when a run starts and when it ends. I prefer a dedicated property to having the view invert IsBusy through a converter. It names the intent, and the view model remains the single place that decides when editing is allowed.

At the start of a real run I append "[INFO] Repairing: " followed by a comma-separated list of the chosen services. The list is built by a small DescribeSelection helper that adds "Print Spooler", "Windows Audio", "Windows Search" and "SysMain" in the same order as the arguments to RepairServicesAsync. It uses a List<string> and string.Join, so System.Collections.Generic joins the imports. The header goes after _output.Clear() and before the await, so it sits above any streamed service output. It also comes before the existing Flush and [RESULT] line, so their order is unchanged. With Print Spooler and SysMain ticked and the other two unticked, the output now begins "[INFO] Repairing: Print Spooler, SysMain". Today it begins with whatever the service emits first.

The header comment at the top of the file says the run command "clears the buffer, awaits the repair" and that IsBusy switches "which of the run and cancel commands can execute". Both become incomplete or wrong. Run now needs a selection and writes the header, and IsBusy also gates the new commands and the selection lock. I rewrite those sentences to match. The comment above the fields about defaulting to checked stays true, and the defaults remain true, so a fresh pane still has Run enabled exactly as before.

Callers are unaffected. The view still constructs the view model with new ServicesRepairViewModel(service), and the constructor is untouched. RunRepairCommand and CancelOperationCommand keep their names. The cancel path, the activity-log call, the OutputBuffer limits and the result line texts do not change. The only behaviour a caller notices is that Run is disabled with nothing ticked, that there are new bindable properties and commands, and that runs start with the "[INFO] Repairing:" line.

Edge cases: if the user clears the selection, Run disables immediately, and select-all re-enables both Run and Clear. While busy, select-all, clear and Run are all disabled and CanEditSelection is false. When the run finishes and IsBusy goes false, all of them re-evaluate through the attributes. A run whose CanExecute was true at click time cannot lose its selection mid-run, because the boxes are locked and the values were already passed. The direct-Execute guard covers the one path that bypasses CanExecute.

Tests should pin down several things. First, with all four false, RunRepairCommand.CanExecute is false, and executing it anyway never calls RepairServicesAsync and leaves IsBusy false. Second, toggling one box raises CanExecuteChanged on RunRepairCommand. Third, SelectAllServicesCommand sets all four true and is not executable once they are. Fourth, ClearServiceSelectionCommand sets all four false and then disables Run. Fifth, CanEditSelection follows !IsBusy. Finally, a run with two services ticked produces an OutputText whose first line is the "[INFO] Repairing:" header listing exactly those two names in order.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick which of four Windows services to repair, runs the repair through the
  * injected service, and shows its streamed output in OutputText through a bounded buffer. The run
- * command clears the buffer, awaits the repair, flushes, records the result in the activity log
- * and appends a summary line. IsBusy switches which of the run and cancel commands can execute.
+ * command needs at least one service checked; it clears the buffer, lists the chosen services,
+ * awaits the repair, flushes, records the result in the activity log and appends a summary line.
+ * Select-all and clear commands set the four check boxes together. IsBusy switches which commands
+ * can execute and locks the selection while a repair runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,20 +30,39 @@
 
     // Default all services to checked - user can uncheck if they want to skip a service
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyCanExecuteChangedFor(nameof(RunRepairCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllServicesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearServiceSelectionCommand))]
     private bool repairPrintSpooler = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyCanExecuteChangedFor(nameof(RunRepairCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllServicesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearServiceSelectionCommand))]
     private bool repairWindowsAudio = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyCanExecuteChangedFor(nameof(RunRepairCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllServicesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearServiceSelectionCommand))]
     private bool repairWindowsSearch = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyCanExecuteChangedFor(nameof(RunRepairCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllServicesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearServiceSelectionCommand))]
     private bool repairSysMain = true;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RunRepairCommand))]
     [NotifyCanExecuteChangedFor(nameof(CancelOperationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllServicesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearServiceSelectionCommand))]
+    [NotifyPropertyChangedFor(nameof(CanEditSelection))]
     private bool isBusy;
 
     [ObservableProperty]
@@ -48,6 +70,17 @@
 
     [ObservableProperty]
     private bool canCancel;
+
+    /// <summary>
+    /// True when at least one service is checked; a run with none checked would repair nothing.
+    /// </summary>
+    public bool HasSelection => RepairPrintSpooler || RepairWindowsAudio || RepairWindowsSearch || RepairSysMain;
+
+    /// <summary>
+    /// False while a repair runs, so the view can lock the check boxes whose values were already
+    /// handed to the service.
+    /// </summary>
+    public bool CanEditSelection => !IsBusy;
 
     public ServicesRepairViewModel(IServicesRepairService service)
     {
@@ -69,10 +102,20 @@
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task RunRepairAsync()
     {
+        // CanRun already blocks this, but Execute can be called without consulting CanExecute.
+        if (!HasSelection)
+        {
+            _output.Clear();
+            _output.Append($"[INFO] No services selected; nothing to repair.{Environment.NewLine}");
+            _output.Flush();
+            return;
+        }
+
         _cts = new CancellationTokenSource();
         IsBusy = true;
         CanCancel = true;
         _output.Clear();
+        _output.Append($"[INFO] Repairing: {DescribeSelection()}{Environment.NewLine}");
 
         OperationResult result = await _service.RepairServicesAsync(RepairPrintSpooler, RepairWindowsAudio, RepairWindowsSearch, RepairSysMain, _cts.Token);
 
@@ -111,6 +154,37 @@
         }
     }
 
-    private bool CanRun() => !IsBusy;
+    [RelayCommand(CanExecute = nameof(CanSelectAll))]
+    private void SelectAllServices()
+    {
+        RepairPrintSpooler = true;
+        RepairWindowsAudio = true;
+        RepairWindowsSearch = true;
+        RepairSysMain = true;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearSelection))]
+    private void ClearServiceSelection()
+    {
+        RepairPrintSpooler = false;
+        RepairWindowsAudio = false;
+        RepairWindowsSearch = false;
+        RepairSysMain = false;
+    }
+
+    private bool CanRun() => !IsBusy && HasSelection;
     private bool CanCancelOperation() => IsBusy;
+    private bool CanSelectAll() => !IsBusy && !(RepairPrintSpooler && RepairWindowsAudio && RepairWindowsSearch && RepairSysMain);
+    private bool CanClearSelection() => !IsBusy && HasSelection;
+
+    // Names follow the argument order of RepairServicesAsync.
+    private string DescribeSelection()
+    {
+        var names = new List<string>();
+        if (RepairPrintSpooler) names.Add("Print Spooler");
+        if (RepairWindowsAudio) names.Add("Windows Audio");
+        if (RepairWindowsSearch) names.Add("Windows Search");
+        if (RepairSysMain) names.Add("SysMain");
+        return string.Join(", ", names);
+    }
 }
